When two callouts are triggered close together, the second takes over at once and the player may never get to read the first. A score-type callout that follows offset text also appears at the leftover height instead of its normal place. Callouts that arrive in quick succession should each get a short, tunable minimum time on screen, in the order they were triggered. The backlog should stay small, giving up the oldest waiting callout first. Every callout should appear at its own height. Anything still waiting must not turn up after a level activation or restart, or after the display is hidden or cleaned up.

Both TriggerCallOut overloads go straight to calloutHolder.ShowMessage. Nothing in them knows whether another callout went up a moment ago, so two triggers in the same frame are two ShowMessage calls in the same frame. The holder has a single ShowMessage and ClearMessage surface and one RectTransform being moved, so it is almost certainly one message slot in which the later call wins. The first callout is then lost, although the score event behind it was real.

The second fault concerns position. The text overload sets calloutRt.anchoredPosition to the start position plus yOffset, while the type overload only calls ShowMessage. The existing comment says as much: the type-based overload does not move it. Whatever offset the last text used is therefore inherited by the next score callout, which is surely not what anyone placing the callout in the scene intends.

Take a start height of 100. A text callout with yOffset 50 puts the rect at 150. A score-type callout triggered afterwards is shown at 150 today, because nothing puts the rect back. With the new lines every callout carries its own offset, and a score-type one leaves it at the default of 0, so it is placed at 100. The text callout still lands at 150, as before.

Both faults have the same cure: treat a callout as a small record of what to show and where, and let one method do the showing. PendingCallout holds either a ScoreData or a text and colour, plus the offset. The two public overloads only build a record and hand it to QueueCallout, and ShowNextCallout is the only place that shows a message or moves the rect. Their signatures stay as they are, so callers need no change.

For timing, say a score callout is triggered at 0 seconds and a text one at 0.1. Today the second ShowMessage runs at 0.1, leaving the first a tenth of a second. With minCalloutTime at its default of 0.6, the first is shown immediately, the second waits, and it goes up at about 0.6 with its own offset. A callout triggered when no minimum time is running is shown within the same call, so an isolated callout is as prompt as it is now.

I considered having the type overload reset the position and leaving the rest alone. That fixes the height but still lets callouts trample each other. Joining texts into one message is another route, but a ScoreData goes to the holder as a whole object, and I would have to know how the holder draws it. Waiting in line needs nothing new from the holder.

The wait uses DOVirtual.DelayedCall from DG.Tweening, which the file already imports. I pass false for ignoreTimeScale so that the minimum time runs in game time; if the game pauses by setting the time scale to zero, waiting callouts hold still rather than flicking past behind a pause menu. The timer only sets the earliest moment for a replacement. When it fires with nothing waiting, ShowNextCallout returns and leaves the current message alone, so how long a message lasts on its own remains the holder's business.

An unbounded queue would be its own problem, since a burst of scoring could leave the display narrating events from several seconds ago. I cap the waiting callouts at maxPendingCallouts, 3 by default, and drop the oldest waiting one when a new one arrives at the cap. With A on screen and B, C and D waiting, a new E pushes out B, and the player sees A, C, D, E. Recent feedback matters more than old feedback, and A keeps its guaranteed time. At the defaults the last in line starts at most about 1.8 seconds after it is triggered.

Deferring work means it can now fire at a bad moment, which the present code cannot do. Activated and Restart currently call ClearMessage; without further care a callout from the previous run would pop up just after that. DropPendingCallouts therefore empties the queue and kills the timer before the message is cleared. Hide does the same for the waiting ones, since showing a message on a hidden screen is pointless, but it leaves the current message untouched as it does today. CleanUp does it too, so the delayed call cannot reach a screen that has been torn down.

One subtle point is the timer reference. ShowNextCallout sets calloutTimer to null before doing anything else, so a finished tween is never mistaken for a running one. QueueCallout also checks IsActive, because a global tween kill elsewhere would end the timer without its callback, and a plain null check would then leave the display stuck until the waiting callouts were next dropped. With the extra check, the next trigger simply starts the line moving again. The header comment needs to describe the queue, and the remark that the type-based overload does not move the callout goes, because it stops being true.

A test should pin down the order and the spacing: two quick triggers show the first at once and the second only after minCalloutTime. It should check that a score callout after text with offset 50 sits at the start height, that a fifth quick trigger at the default cap loses the second one and not the first, and that Restart, Hide and CleanUp each leave nothing to appear later. A trigger right after Restart should show immediately, since the timer is gone along with the queue.

@@ -2,8 +2,10 @@
  * Shows score callouts. Init maps each ScoreData's type name to its array index and subscribes to
  * level events, and CleanUp unsubscribes. The Activated and Restart events clear the current
  * callout. The type-based TriggerCallOut looks up its data through the map and does nothing for
- * unmapped types. The text-based overload shows free text moved vertically from the recorded start
- * position.
+ * unmapped types. The text-based overload takes free text and a vertical offset from the recorded
+ * start position. Callouts triggered close together wait in a short queue, so that each one stays
+ * up for a minimum time before the next replaces it. Activated, Restart, Hide and CleanUp drop the
+ * callouts that are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,23 @@
 {
     public CalloutHolder calloutHolder;
     public ScoreData[] scoreData;
+    // Seconds of game time a callout stays up before a waiting one may replace it.
+    public float minCalloutTime = 0.6f;
+    // When this many callouts are waiting, the oldest of them makes room for a new one.
+    [Range(1, 10)]
+    public int maxPendingCallouts = 3;
+
+    // Either data is set, or text and color are.
+    struct PendingCallout
+    {
+        public ScoreData data;
+        public string text;
+        public Color color;
+        public float yOffset;
+    }
+
+    Queue<PendingCallout> pendingCallouts = new Queue<PendingCallout>();
+    Tween calloutTimer;
 
     Dictionary<string, int> scoreTypeMap = new Dictionary<string, int>();
     RectTransform calloutRt;
@@ -46,6 +65,7 @@
     public override void CleanUp()
     {
         base.CleanUp();
+        DropPendingCallouts();
 
         // Removing a new delegate instance still works, because delegates compare equal when their
         // target and method match.
@@ -59,6 +79,8 @@
 
     public override void Hide(bool instant = false)
     {
+        // The current callout is left as it is, but no new one may appear on a hidden screen.
+        DropPendingCallouts();
         base.Hide(instant);
     }
 
@@ -86,6 +108,7 @@
 
         if (clearMessage)
         {
+            DropPendingCallouts();
             calloutHolder.ClearMessage();
         }
     }
@@ -96,16 +119,62 @@
         if(scoreTypeMap.ContainsKey(decoded))
         {
             int idx = scoreTypeMap[decoded];
-            calloutHolder.ShowMessage(scoreData[idx]);
+            QueueCallout(new PendingCallout { data = scoreData[idx] });
         }
     }
 
     public void TriggerCallOut(string text, Color color, float yOffset = 0f)
     {
-        calloutHolder.ShowMessage(text,color);
+        QueueCallout(new PendingCallout { text = text, color = color, yOffset = yOffset });
+    }
+
+    void QueueCallout(PendingCallout callout)
+    {
+        if(pendingCallouts.Count >= maxPendingCallouts)
+        {
+            pendingCallouts.Dequeue();
+        }
+        pendingCallouts.Enqueue(callout);
+
+        // A timer killed from outside never calls back, so an inactive one counts as finished.
+        if(calloutTimer == null || !calloutTimer.IsActive())
+        {
+            ShowNextCallout();
+        }
+    }
+
+    void ShowNextCallout()
+    {
+        calloutTimer = null;
+        if(pendingCallouts.Count == 0)
+        {
+            return;
+        }
+
+        PendingCallout next = pendingCallouts.Dequeue();
+        if(next.data != null)
+        {
+            calloutHolder.ShowMessage(next.data);
+        }
+        else
+        {
+            calloutHolder.ShowMessage(next.text, next.color);
+        }
+
         // The offset is measured from the start position, not added to the last one. For example,
-        // yOffset 50 places the callout 50 above its start. The type-based overload does not move
-        // it.
-        calloutRt.anchoredPosition = new Vector2(calloutStartPosition.x, calloutStartPosition.y + yOffset);
+        // yOffset 50 places the callout 50 above its start. Type-based callouts have no offset.
+        calloutRt.anchoredPosition = new Vector2(calloutStartPosition.x, calloutStartPosition.y + next.yOffset);
+
+        calloutTimer = DOVirtual.DelayedCall(minCalloutTime, ShowNextCallout, false);
+    }
+
+    void DropPendingCallouts()
+    {
+        pendingCallouts.Clear();
+        if(calloutTimer != null)
+        {
+            calloutTimer.Kill();
+            calloutTimer = null;
+        }
     }
 }
